The auto-shutdown tests repeat the same long expression on every step: build a reading with `Status`, call `Evaluate` on a monitor, then compare with `Assert.Equal`. That noise hides what each step actually varies: the flags, the time, the battery percentage and the expected trigger. The tests should read as a plain sequence of readings and expected triggers, with every current check kept and in the same order.

Both auto-shutdown tests are written as a chain of `Assert.Equal(expected, m.Evaluate(Status(a, b), time, percent))` lines. The outage test has seven of them and the battery test has eight. Only the expected trigger, the two flag bits, the timestamp and the percentage change from line to line. The wrapper around them is identical. In the two lines that build a fresh monitor, the shape even differs slightly, because `Evaluate` is called on the `new AutoShutdownMonitor()` expression inside the assertion. The result is that the sequence, which is the real content of these tests, is hard to scan.

I want one small helper next to `Status`. It takes the expected trigger, the monitor, the two bits, the time and the percentage. It builds the reading with `Status` and asserts on what `Evaluate` returns. Every step then becomes one short call, and the order of the values matches the order of the comments. I considered turning each test into a table of readings checked in a loop, or comparing the whole sequence of results at once. I'm keeping individual calls instead. The monitor is stateful, so the order of calls matters, and separate calls keep a failure pointing at the exact line, next to its trailing comment such as "back: re-armed". A loop or a sequence comparison would make the reader count indices.

The helper needs the trigger type as a parameter. The `using static` import at the top brings in only the members, so the parameter is written as `UpsMonitor.Core.ShutdownTrigger`. The percentage parameter is `int?`, because the battery test passes `null` for an unknown percentage. Today's integer literals also still convert whatever nullable numeric type `Evaluate` probably takes. The two bits keep the order of `Status`, utility fail first and battery low second. This lets the doc comment on `Status` keep explaining them. The fresh-monitor checks pass `new AutoShutdownMonitor()` or the initialiser form straight into the helper, so each of those still starts from a clean monitor.

No check is dropped or relaxed. Each existing assertion maps one to one onto a helper call with the same arguments, in the same order. The surrounding comments still describe the steps correctly and need no change. Take the outage test with the 3-minute delay. Today the line for `T0.AddSeconds(179)` expects `NotTriggered`, and the line for `T0.AddMinutes(3)` expects `PowerOutage`. After the change these are `Expect(NotTriggered, m, true, false, T0.AddSeconds(179), 90)` and `Expect(PowerOutage, m, true, false, T0.AddMinutes(3), 90)`, with the same outcome and the same monitor state carried forward.

In the battery test, the threshold-of-20 steps remain two calls in sequence. `Expect(BatteryPercent, m, false, false, T0, 20)` comes first, then `Expect(LowBattery, m, false, true, T0, 20)`. So the rule of one trigger per call and once per episode is still pinned exactly as before.

@@ -99,6 +99,13 @@
     private static UpsStatus Status(bool utilityFail, bool batteryLow) =>
         UpsStatus.Parse($"(220.0 220.0 220.0 025 50.0 27.00 30.0 {(utilityFail ? 1 : 0)}{(batteryLow ? 1 : 0)}000001");
 
+    /// <summary>
+    /// Feeds the monitor one reading built by Status from the two bits and checks the trigger that
+    /// this call reports.
+    /// </summary>
+    private static void Expect(UpsMonitor.Core.ShutdownTrigger expected, AutoShutdownMonitor m, bool utilityFail, bool batteryLow, DateTime at, int? percent) =>
+        Assert.Equal(expected, m.Evaluate(Status(utilityFail, batteryLow), at, percent));
+
     [Fact]
     public void AutoShutdown_PowerOutage_AfterTheDelay_OncePerOutage()
     {
@@ -106,13 +113,13 @@
         // exactly 3 minutes. It stays silent for the rest of that outage and is reset when utility
         // returns at 5 minutes, so the next outage from 6 minutes fires at 9.
         var m = new AutoShutdownMonitor { UtilityFailDelay = TimeSpan.FromMinutes(3) };
-        Assert.Equal(NotTriggered, m.Evaluate(Status(true, false), T0, 90));
-        Assert.Equal(NotTriggered, m.Evaluate(Status(true, false), T0.AddSeconds(179), 90));
-        Assert.Equal(PowerOutage, m.Evaluate(Status(true, false), T0.AddMinutes(3), 90));
-        Assert.Equal(NotTriggered, m.Evaluate(Status(true, false), T0.AddMinutes(4), 90));
-        Assert.Equal(NotTriggered, m.Evaluate(Status(false, false), T0.AddMinutes(5), 90)); // back: re-armed
-        Assert.Equal(NotTriggered, m.Evaluate(Status(true, false), T0.AddMinutes(6), 90)); // counts from the new outage
-        Assert.Equal(PowerOutage, m.Evaluate(Status(true, false), T0.AddMinutes(9), 90));
+        Expect(NotTriggered, m, true, false, T0, 90);
+        Expect(NotTriggered, m, true, false, T0.AddSeconds(179), 90);
+        Expect(PowerOutage, m, true, false, T0.AddMinutes(3), 90);
+        Expect(NotTriggered, m, true, false, T0.AddMinutes(4), 90);
+        Expect(NotTriggered, m, false, false, T0.AddMinutes(5), 90); // back: re-armed
+        Expect(NotTriggered, m, true, false, T0.AddMinutes(6), 90); // counts from the new outage
+        Expect(PowerOutage, m, true, false, T0.AddMinutes(9), 90);
     }
 
     [Fact]
@@ -121,17 +128,17 @@
         var m = new AutoShutdownMonitor { BatteryPercentTriggerEnabled = true, BatteryPercentThreshold = 20 };
         // Each call reports at most one trigger. With both conditions true, LowBattery comes first
         // and BatteryPercent on the next call, after which neither repeats.
-        Assert.Equal(LowBattery, m.Evaluate(Status(false, true), T0, 15)); // at once, even on utility
-        Assert.Equal(BatteryPercent, m.Evaluate(Status(false, true), T0, 15));
-        Assert.Equal(NotTriggered, m.Evaluate(Status(false, true), T0, 15));
+        Expect(LowBattery, m, false, true, T0, 15); // at once, even on utility
+        Expect(BatteryPercent, m, false, true, T0, 15);
+        Expect(NotTriggered, m, false, true, T0, 15);
         // A reading with the bit clear and 50% re-arms both triggers. The threshold is inclusive:
         // 20% fires at a threshold of 20.
-        Assert.Equal(NotTriggered, m.Evaluate(Status(false, false), T0, 50)); // recovered: re-armed
-        Assert.Equal(BatteryPercent, m.Evaluate(Status(false, false), T0, 20)); // at the threshold
-        Assert.Equal(LowBattery, m.Evaluate(Status(false, true), T0, 20));
+        Expect(NotTriggered, m, false, false, T0, 50); // recovered: re-armed
+        Expect(BatteryPercent, m, false, false, T0, 20); // at the threshold
+        Expect(LowBattery, m, false, true, T0, 20);
         // The percent trigger is off by default, and an unknown percentage never fires it.
-        Assert.Equal(NotTriggered, new AutoShutdownMonitor().Evaluate(Status(false, false), T0, 5)); // percent trigger off
-        Assert.Equal(NotTriggered, new AutoShutdownMonitor { BatteryPercentTriggerEnabled = true }.Evaluate(Status(false, false), T0, null));
+        Expect(NotTriggered, new AutoShutdownMonitor(), false, false, T0, 5); // percent trigger off
+        Expect(NotTriggered, new AutoShutdownMonitor { BatteryPercentTriggerEnabled = true }, false, false, T0, null);
     }
 
     /// <summary>
